The end-of-run camera swing is unreliable. When theta is zero the camera never turns, so the sequence can hang before finishing. Arrival is judged on z alone, so the camera can also stop on the wrong side of its target. The swing should always turn the shorter way, finish facing the target spot, and keep its present speed except when theta is very small.

The coroutine turns the main camera pivot by 0.6 times theta degrees per second and keeps going while the target's z exceeds the camera's z by more than 0.02. Two things are wrong with that. The speed is also the direction, and it vanishes together with theta. The stopping test looks at one coordinate, although a camera circling a pivot passes through most z values twice, once on each side.

Take a pivot at the origin, a camera at radius 5 and yaw 60, and a target at radius 5 and yaw 20. Their z values are 2.5 and about 4.7, so the loop starts. With theta at 0 each pass rotates by nothing, the gap stays near 2.2, and nothing after the loop runs unless something else moves the camera. With a camera at yaw -20 and the same target, both z values are about 4.7, so the loop is skipped and the camera stays 40 degrees from where it belongs.

I measure what is really left to travel: the signed yaw between camera and target as seen from the main pivot, with height ignored. Its sign gives the direction, its size gives the stopping test, and each step is clamped to it so a long frame cannot overshoot. Theta then only supplies the speed, through its absolute value, with a floor of 6 degrees per second. In the first example theta 0 now covers the 40 degrees in a little under seven seconds, and theta 40 covers them at 24 degrees per second in about 1.7 seconds. The yaw -20 case turns 40 degrees the other way instead of being skipped.

Only adding a floor to the speed would cure the standstill but leave the mirrored stop and a direction that depends on theta's sign. Comparing x as well as z would still miss the target if the two spots sit at different distances from the pivot, whereas a bearing is reachable at any radius. I apply the turn about the world's vertical axis, because that is the axis the remaining yaw is measured around; for an upright pivot this equals the local turn used today. The coroutine keeps its name, since it is probably started by name.

Some runs will look different: theta between -10 and 10 swings faster than before, and a theta whose sign points the long way round no longer wins over the shorter turn. A paused frame with zero delta time simply waits. The tolerance is 0.1 degrees, because angles recovered from float positions are noisy close to zero. A test should pin down theta 0, a negative theta, equal z on opposite sides, and one very long frame, each ending with the camera on the target's bearing. The theta summary also needs to mention the floor.

@@ -24,9 +24,14 @@
 
     /// <summary>
     /// theta is a yaw in degrees taken from CameraControllerBall. It sets both the pivot's target
-    /// angle and the swing speed.
+    /// angle and the swing speed, which never drops below hadaghal_sorat.
     /// </summary>
     float a, b, theta;
+
+    /// <summary>
+    /// Slowest swing in degrees per second, so a theta near zero still brings the camera home.
+    /// </summary>
+    const float hadaghal_sorat = 6f;
 
     public akhare_harkat akhare_harkat_Script;
 
@@ -85,13 +90,33 @@
         
     }
     bool ejazeAmuzesh = true;
+
+    /// <summary>
+    /// Signed yaw in degrees, seen from the main camera pivot, that still separates the camera
+    /// from its target. Height is ignored, and the sign gives the shorter way round.
+    /// </summary>
+    float zavie_mande()
+    {
+        Vector3 markaz = mehvare_charkhesh_MainCAMERA.transform.position;
+        Vector3 az = main_camera.transform.position - markaz;
+        Vector3 be = charkheshAkharHarakat.transform.position - markaz;
+        az.y = 0;
+        be.y = 0;
+
+        return Vector3.SignedAngle(az, be, Vector3.up);
+    }
+
     IEnumerator rotation()
     {
-        // The swing speed is 0.6 × theta degrees per second, so theta = 20 turns the camera at 12
-        // degrees per second. The loop ends once the camera's z is within 0.02 of the target's z.
-        while(charkheshAkharHarakat.transform.position.z - main_camera.transform.position.z > 0.02f)
+        // The swing speed is 0.6 × |theta| degrees per second, so theta = 20 turns the camera at 12
+        // degrees per second. The loop ends once the camera is within 0.1 degrees of the target.
+        float sorat = Mathf.Max(0.6f * Mathf.Abs(theta), hadaghal_sorat);
+        float mande;
+        while(Mathf.Abs(mande = zavie_mande()) > 0.1f)
         {
-            mehvare_charkhesh_MainCAMERA.transform.Rotate(new Vector3(0, 0.6f*theta * Time.deltaTime, 0));
+            // Clamped to the remaining angle, so a long frame cannot swing past the target.
+            float gam = sorat * Time.deltaTime;
+            mehvare_charkhesh_MainCAMERA.transform.Rotate(new Vector3(0, Mathf.Clamp(mande, -gam, gam), 0), Space.World);
 
             yield return null;
         }
